When a pull method has no auto-hook, loop height or return-to-start parameters, its editor still leaves the matching section on screen with no settings in it. The operator sees a section that cannot be used and may think something failed to load. Sections without parameters should not appear at all. Methods that have these parameters, and tweezer methods, should look as they do today.

The constructor fills each section only if the method carries the matching parameter object, but only for touchdown does it carry that decision over to visibility. For auto-hook, the editing control is added when AutoHookParameters is present, and then a separate check on EnableTweezer alone decides whether grpAutoHook is shown. For loop height and return-to-start, Content is assigned when the parameters exist and nothing happens otherwise, so groupLoopheight and groupCleanSurfaceParameters keep whatever visibility the markup gives them, probably visible with an empty frame.

Take a method with EnableTweezer false and all three parameter objects null. Today grpAutoHook gets no child and is then explicitly set to Visible, while the other two groups get no content and are not hidden. With the new lines all three end up Collapsed. Take instead a method with EnableTweezer false and AutoHookParameters set: the control is added and grpAutoHook is Visible, both before and after. With EnableTweezer true, grpAutoHook is Collapsed in both versions, whether or not the parameters exist.

I let the same condition that fills a section also decide whether it is shown, so the two cannot drift apart. For auto-hook that means the tweezer check moves into the branch that has parameters, and the other branch always collapses. stackLoopHeight keeps depending only on EnableTweezer. It is a separate element from groupLoopheight and may hold more than the parameter group, so hiding the whole stack for a missing Loopheight could take away controls that still mean something. Only the group that would be empty goes.

For groupLoopheight and groupCleanSurfaceParameters I only collapse in the missing case and do not set Visible in the other. Their visibility may be driven by the markup, and assigning Visible from code would override a binding there. Collapsing is safe when there is nothing to display. The one thing to check in the markup is that grpAutoHook holds no unrelated controls of its own, since they would now disappear along with it; the name and the way it is filled suggest that it is dedicated to auto-hook. Hiding at construction is enough because these sections are filled at that point too: parameters assigned later would not get an editing element here today either.

The constructor signature is untouched, so MethodPull, which creates this view by passing itself, needs no change. A test should build the view on an STA thread and pin the visibility of grpAutoHook for the four combinations of EnableTweezer and present or missing AutoHookParameters, expecting Visible only for a non-tweezer method with parameters. It should also check that groupLoopheight and groupCleanSurfaceParameters are Collapsed when their parameters are null, and that they still receive their Content and are not collapsed by the constructor when the parameters exist.

@@ -51,20 +51,17 @@
       // XAML bindings resolve against the method object itself, not against this view.
       DataContext = method;
 
-      // Auto hook settings
+      // Auto hook settings. Shown only when there are parameters to edit and the method does not
+      // use the tweezer.
       if (method.AutoHookParameters is AutoHookParameters autoHookParameters) {
         grpAutoHook.Children.Add(autoHookParameters.GetAutoHookUserControlMethod(true));
-      }
-
-      // Both branches set visibility explicitly, so a tweezer method hides the auto-hook and
-      // loop-height sections and any other method shows them.
-      if (method.EnableTweezer) {
+        grpAutoHook.Visibility = method.EnableTweezer ? Visibility.Collapsed : Visibility.Visible;
+      } else {
         grpAutoHook.Visibility = Visibility.Collapsed;
-        stackLoopHeight.Visibility = Visibility.Collapsed;
-      } else {
-        grpAutoHook.Visibility = Visibility.Visible;
-        stackLoopHeight.Visibility = Visibility.Visible;
-      }
+      }
+
+      // Loop height does not apply to tweezer methods; any other method shows the section.
+      stackLoopHeight.Visibility = method.EnableTweezer ? Visibility.Collapsed : Visibility.Visible;
 
       // Touchdown
       TouchdownParameters touchdownParameters = method.TouchdownParameters;
@@ -82,6 +79,9 @@
 
       if (method.LoopheightParameters is Loopheight loopheight) {
         groupLoopheight.Content = loopheight.GetUiElementLoopheight();
+      } else {
+        // Only collapsed here, never set to visible, so that visibility set in XAML stays in effect.
+        groupLoopheight.Visibility = Visibility.Collapsed;
       }
 
       // Non-Destructive Parameters
@@ -110,6 +110,9 @@
       //Return to Start Position Parameters
       if (Method.ReturnToStartPositionParameters is ReturnToStartPositionParameters returnToStartPositionParameters) {
         groupCleanSurfaceParameters.Content = returnToStartPositionParameters.GetUIElementReturntoStartParameters();
+      } else {
+        // Without parameters only an empty group would be left.
+        groupCleanSurfaceParameters.Visibility = Visibility.Collapsed;
       }
 
       // Set units
